When the process security tree is sorted by project description, task description or task sequence, nodes that share the same value have no defined order among themselves. Two projects with the same description, or two tasks with the same sequence number, can land either way round, which makes them easy to confuse. Such ties should come out in a predictable order by project or task id. Nodes that already differ should keep their present order.

The comparer returns the raw result of the chosen criterion and stops there. For the two id options that is good enough, since an id is presumably what tells one project or task from another. Descriptions and sequence numbers carry no such promise: they are ordinary values that two nodes can share. When they do, ProjectDescription, TaskDescription and TaskSequence all yield 0, and the comparer has told the sort that the two nodes are interchangeable. They are not; they still have different ids. What then appears on screen depends on how the TreeView happens to treat equal elements and on the order in which the nodes were loaded, and neither is something this class should rely on.

Take two projects both described as "Installation", with ids P100 and P200. Under ProjectDescription the present line gives 0 whichever one is x, so their order is left open. With the fallback, the description comparison still gives 0, then string.Compare on P100 and P200 gives a negative number, and P100 sorts first; swapping the arguments gives a positive number. Likewise, tasks T10 and T20 that both have sequence 5 give 5 - 5 = 0 today, and will be separated by TaskId with T10 first. Sequences 3 and 7 still give -4, because the id is consulted only when the first comparison is zero.

I use the id as the second key because this same code already sorts by it through string.Compare, so tied nodes follow the same rule as the ProjectId and TaskId options. Falling back from sequence to description would be another choice, but descriptions can tie too and would need a third step. Relying on load order is no better: the comparer receives only two nodes and knows nothing about their earlier positions. I also keep the subtraction for Sequence as it stands, since the trouble here is only what happens when it comes to zero.

A few cases stay at zero. The else branch serves every node type that is not a project, so a non-task type may reach it with no meaningful TaskId; if both ids are null, string.Compare gives 0 and the pair remains tied, exactly as now. The same holds if two ids are themselves equal. The fallback stays antisymmetric, because both steps compare x with y in the same direction. ProcessSecuritySetupForm constructs the sorter and needs no change, as the constructor is untouched. The summary comment at the top describes the ordering rules, so it should mention the tie rule as well.

Tests should pin down each of the three options with equal primary values and different ids, in both argument orders, checking the sign and not an exact number for the string comparisons. They should also check that when the primary values differ, the id has no say: a task with sequence 3 and id T20 must still come before one with sequence 7 and id T10.

@@ -1,7 +1,8 @@
 /*
  * Orders TreeView nodes by the NodeTag stored in each node's Tag. Nodes of the same type compare
- * by the project or task criterion chosen at construction. Nodes of different types are ordered by
- * NodeType, with the higher type first.
+ * by the project or task criterion chosen at construction; when a description or sequence is equal,
+ * the project or task id decides. Nodes of different types are ordered by NodeType, with the higher
+ * type first.
  */
 namespace IxsaRen.ProjectCost.AddIn.Forms.ProcessSecuritySetup
 {
@@ -52,7 +53,13 @@
                         case (short)ProjectSortBy.ProjectId:
                             return string.Compare(xTag.ProjectId, yTag.ProjectId);
                         case (short)ProjectSortBy.ProjectDescription:
-                            return string.Compare(xTag.Description, yTag.Description);
+                            // Projects may share a description; the id then settles the order.
+                            int byProjectDescription = string.Compare(xTag.Description, yTag.Description);
+                            if (byProjectDescription != 0)
+                            {
+                                return byProjectDescription;
+                            }
+                            return string.Compare(xTag.ProjectId, yTag.ProjectId);
                     }
                 }
                 else
@@ -62,10 +69,22 @@
                         case (short)TaskSortBy.TaskId:
                             return string.Compare(xTag.TaskId, yTag.TaskId);
                         case (short)TaskSortBy.TaskDescription:
-                            return string.Compare(xTag.Description, yTag.Description);
+                            // Tasks may share a description; the id then settles the order.
+                            int byTaskDescription = string.Compare(xTag.Description, yTag.Description);
+                            if (byTaskDescription != 0)
+                            {
+                                return byTaskDescription;
+                            }
+                            return string.Compare(xTag.TaskId, yTag.TaskId);
                         case (short)TaskSortBy.TaskSequence:
                             // A smaller sequence sorts first; for example, 3 against 7 gives -4.
-                            return xTag.Sequence - yTag.Sequence;
+                            // Equal sequences are ordered by the task id.
+                            int bySequence = xTag.Sequence - yTag.Sequence;
+                            if (bySequence != 0)
+                            {
+                                return bySequence;
+                            }
+                            return string.Compare(xTag.TaskId, yTag.TaskId);
                     }
                 }
             }
